When a pair can only be joined with two corners, the path search returns the first route it finds. It tries the walks in a fixed order: down, up, right, then left. That route is often much longer than another valid one. On the board the connecting line then takes a long detour, even when a short hop just past the neighbouring row would do.

I want an opt-in setting on the path finder that returns the two-corner path with the fewest steps. The existing first-found behaviour should stay the default, so current callers and tests get exactly the paths they get today.

TwoTurningPoint first tries a straight connection, then a single corner. If both fail, it walks away from the source in four directions in a fixed order: down, then up, then right, then left. Each walk goes cell by cell through empty cells. At every walked cell it asks OneTurningPoint whether a one-corner path exists from there to the destination. At the first hit, the hit block appends the walked cell, the corner and the destination to m_linePathList and returns straight away. Nothing compares that route with what the other walks, or later cells in the same walk, would have produced.

The length of the result is therefore a matter of walk order, not of the board. A destination sitting just one row above the source still gets a route dug out several rows below, if the downward walk happens to find anything at all. For a game that draws the connecting line, this looks wrong. The fix has to let the search see every two-corner candidate before it picks one.

Changing the order is not an option by default. The test helper Path(s, d) turns TwoTurningPoint's result into an array, and LinkGameBase passes the path on. Tests that pin the exact cells of a path would break if the default result changed. So the new behaviour is opt-in. A SetPreferShortestPath(bool) method sits next to SetCells in the same style and sets a private flag m_preferShortestPath. The flag defaults to false, so with the flag off every path stays as it is.

Inside each of the four hit blocks, the existing four lines (add the walked cell, add the corner, add the destination, return) stay as they are, wrapped in a check on the flag. When the flag is on, the hit is passed to a new private KeepShorterPath(srcCell, tempCell, cornerCell, destCell) and the loop carries on. The break conditions are not touched. A walk still stops at the first cell that is null or not empty, exactly as the existing comment says. The comment gains one sentence saying that in shortest-path mode a hit is only recorded and the walk continues.

The best candidate lives in three fields: m_bestWalkCell, m_bestCornerCell and m_bestPathLength. Right after m_linePathList is recreated at the top of TwoTurningPoint, these are reset to null, null and 0, so no result leaks from one search into the next. After the left walk, just before the final return null, the method checks m_bestWalkCell. If it is set, the method appends the walked cell, the corner and the destination to the list that already holds the source, and returns it. That is the same shape the hit blocks produce. Only the shortest-path branch ever sets the best fields, so with the flag off this check never fires and the method still returns null when nothing is found.

I also considered a heuristic: reorder the walks so that the one heading towards the destination runs first. It is cheaper, but it guarantees nothing. A walk towards the destination can still yield a longer route than one that steps a single row the other way. It would also change the default order. Collecting every candidate into a list and sorting it at the end is heavier than needed. A running minimum of three values gives the same answer without allocating.

Length is counted in grid steps. Every segment of a path is straight, so a new StepCount(a, b) returns the absolute row difference plus the absolute column difference, using Mathf.Abs from the UnityEngine namespace the file already imports. KeepShorterPath sums StepCount from source to walked cell, walked cell to corner, and corner to destination.

There is no need to change the straight and one-corner shortcuts at the top. A straight path's length is the difference along its single axis. A one-corner path from src to dest always measures exactly the row difference plus the column difference. That sum is the least number of steps any path on the grid can have, so no two-corner path can beat either. Returning early there stays correct in both modes.

Ties need a rule so the result is deterministic. KeepShorterPath replaces the stored candidate only when the new length is strictly smaller. Among equal lengths, the earlier walk in the order down, up, right, left wins, and within one walk the cell nearer the source wins. That is also what the default mode would pick whenever the first hit happens to be among the shortest. Within one walked cell there is nothing to choose. OneTurningPoint's two possible corners both give the same length from that cell, so taking whichever it returns is fine.

Here is a worked example on a fully populated 6×6 grid, rows and columns 0 to 5. The source is (2,2) and the destination is (2,4), both visible. (2,3) and (3,3) are occupied. (1,2), (1,3), (1,4), (3,2), (3,4), (4,2), (4,3) and (4,4) are INVISIBLE, and every other cell is occupied. The straight check fails on (2,3). For the single corner, OneTurningPoint tries (2,4) and (2,2), which are the endpoints themselves and not empty, so it returns null. The downward walk reaches (3,2): corner (3,4) is empty, but the row between them is blocked at (3,3), and the other candidate corner is the source. At (4,2), corner (4,4) connects through (4,3) and then up through (3,4).

Today the method returns (2,2), (4,2), (4,4), (2,4), which is 2 + 2 + 2 = 6 steps. With the flag on, that 6-step route is only recorded. The downward walk stops at the occupied (5,2). The upward walk finds (1,2) with corner (1,4), which gives 1 + 2 + 1 = 4 steps and is strictly smaller. The upward walk then stops at (0,2), and the right and left walks stop immediately at (2,3) and (2,1). The result is (2,2), (1,2), (1,4), (2,4).

The existing behaviour of m_linePathList carries over unchanged. The list is still cleared at the start of each search and a fresh one is built, so callers must still copy a path before searching again. In shortest-path mode every walk runs to its end, so the search costs more. Each walked cell triggers OneTurningPoint, and each lookup is a linear scan of m_cells. That is the price of the option and the reason it is off by default. The header comment at the top of the file is extended to describe both modes and the tie rule.

Tests should pin four things. First, the grid above returns the 4-step path with the flag on and the 6-step path with it off. Second, a tie case where the downward and upward routes are equally long returns the downward one in shortest-path mode. Third, straight and one-corner pairs give the same result in both modes. Fourth, a disconnected pair still yields null with the flag on, and a search after a successful one is not contaminated by the previous best candidate.

@@ -3,7 +3,10 @@
  * state is INVISIBLE. TwoTurningPoint tries a straight path, then one corner. After that it walks
  * from the source down, up, right and left through empty cells, trying a one-corner path from
  * each. Paths only use cells in the list given to SetCells. The result lists the source, each
- * corner, then the destination, or is null if no path exists.
+ * corner, then the destination, or is null if no path exists. By default the first two-corner
+ * path found in that walk order is returned; with SetPreferShortestPath(true) every walk runs to
+ * its end and the two-corner path with the fewest grid steps is returned, ties going to the one
+ * found first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
 	private List<Cell> m_linePathList;
 	private List<Cell> m_cells = new List<Cell>();
+	// When set, TwoTurningPoint compares all two-corner paths instead of taking the first.
+	private bool m_preferShortestPath = false;
+	// Best two-corner path found so far during one search in shortest-path mode.
+	private Cell m_bestWalkCell;
+	private Cell m_bestCornerCell;
+	private int m_bestPathLength;
 	
 	public Line()
 	{
@@ -21,6 +30,14 @@
 	public void SetCells(List<Cell> cells)
 	{
 		m_cells = cells;
+	}
+	
+	/// <summary>
+	/// 是否优先选择最短路径
+	/// </summary>
+	public void SetPreferShortestPath(bool prefer)
+	{
+		m_preferShortestPath = prefer;
 	}
 	#region 连接两点
 	public List<Cell> TwoTurningPoint(Cell srcCell, Cell destCell)
@@ -32,6 +49,9 @@
 			m_linePathList.Clear ();
 		}
 		m_linePathList = new List<Cell>();
+		m_bestWalkCell = null;
+		m_bestCornerCell = null;
+		m_bestPathLength = 0;
 		
 		m_linePathList.Add(srcCell);
 		
@@ -54,7 +74,8 @@
 		{
 			// Each walk stops at the first missing or occupied cell; a hit yields src, the walked
 			// cell, the corner and dest. Example: src (1,1), dest (1,4), with (1,2) filled and
-			// (2,1) to (2,4) empty: walking to (2,1) finds corner (2,4).
+			// (2,1) to (2,4) empty: walking to (2,1) finds corner (2,4). In shortest-path mode a
+			// hit is only recorded and the walk carries on.
 			tempCell = GetCellWithRowandCol(i, srcCell.m_cellData.Col);
 			
 			if(tempCell == null || !IsEmpty(tempCell))
@@ -66,10 +87,14 @@
 				Cell cornerCell = OneTurningPoint(tempCell, destCell);
 				if(cornerCell != null)
 				{
-					m_linePathList.Add(tempCell);
-					m_linePathList.Add(cornerCell);
-					m_linePathList.Add(destCell);
-					return m_linePathList;
+					if(!m_preferShortestPath)
+					{
+						m_linePathList.Add(tempCell);
+						m_linePathList.Add(cornerCell);
+						m_linePathList.Add(destCell);
+						return m_linePathList;
+					}
+					KeepShorterPath(srcCell, tempCell, cornerCell, destCell);
 				}
 			}	
 		}
@@ -88,10 +113,14 @@
 				Cell cornerCell = OneTurningPoint(tempCell, destCell);
 				if(cornerCell != null)
 				{
-					m_linePathList.Add(tempCell);
-					m_linePathList.Add(cornerCell);
-					m_linePathList.Add(destCell);
-					return m_linePathList;
+					if(!m_preferShortestPath)
+					{
+						m_linePathList.Add(tempCell);
+						m_linePathList.Add(cornerCell);
+						m_linePathList.Add(destCell);
+						return m_linePathList;
+					}
+					KeepShorterPath(srcCell, tempCell, cornerCell, destCell);
 				}
 			}
 		}
@@ -110,10 +139,14 @@
 				Cell cornerCell = OneTurningPoint(tempCell, destCell);
 				if(cornerCell != null)
 				{
-					m_linePathList.Add(tempCell);
-					m_linePathList.Add(cornerCell);
-					m_linePathList.Add(destCell);
-					return m_linePathList;
+					if(!m_preferShortestPath)
+					{
+						m_linePathList.Add(tempCell);
+						m_linePathList.Add(cornerCell);
+						m_linePathList.Add(destCell);
+						return m_linePathList;
+					}
+					KeepShorterPath(srcCell, tempCell, cornerCell, destCell);
 				}
 			}			
 		}
@@ -132,14 +165,26 @@
 				Cell cornerCell = OneTurningPoint(tempCell, destCell);
 				if(cornerCell != null)
 				{
-					m_linePathList.Add(tempCell);
-					m_linePathList.Add(cornerCell);
-					m_linePathList.Add(destCell);
-					return m_linePathList;
+					if(!m_preferShortestPath)
+					{
+						m_linePathList.Add(tempCell);
+						m_linePathList.Add(cornerCell);
+						m_linePathList.Add(destCell);
+						return m_linePathList;
+					}
+					KeepShorterPath(srcCell, tempCell, cornerCell, destCell);
 				}
 			}			
 		}
 		
+		// Only set in shortest-path mode: the best of all walks.
+		if(m_bestWalkCell != null)
+		{
+			m_linePathList.Add(m_bestWalkCell);
+			m_linePathList.Add(m_bestCornerCell);
+			m_linePathList.Add(destCell);
+			return m_linePathList;
+		}
 		
 		return null;
 	}
@@ -273,5 +318,31 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// 记录更短的两个转折点路径
+	/// </summary>
+	private void KeepShorterPath(Cell srcCell, Cell walkCell, Cell cornerCell, Cell destCell)
+	{
+		// Strictly shorter only, so among equal lengths the earlier walk (down, up, right, left)
+		// and the walked cell nearer the source win.
+		int length = StepCount(srcCell, walkCell) + StepCount(walkCell, cornerCell) + StepCount(cornerCell, destCell);
+		if(m_bestWalkCell == null || length < m_bestPathLength)
+		{
+			m_bestWalkCell = walkCell;
+			m_bestCornerCell = cornerCell;
+			m_bestPathLength = length;
+		}
+	}
+	
+	/// <summary>
+	/// 两个格子之间的步数
+	/// </summary>
+	private int StepCount(Cell a, Cell b)
+	{
+		// Path segments are straight, so the step count is the row difference plus the column
+		// difference.
+		return Mathf.Abs(a.m_cellData.Row - b.m_cellData.Row) + Mathf.Abs(a.m_cellData.Col - b.m_cellData.Col);
+	}
 
 }
